The serial box keeps lowercase letters exactly as typed. The prefix check compares them letter for letter, so a serial typed in lowercase may not set the MC200S subtype that the same serial in capitals would set. We want an opt-in way for the panel to store serials in uppercase while typing, without changing the default behaviour.

Today `txtSerial_TextChanged` only filters characters and checks the prefix. Text that matches `^[a-zA-Z0-9]*$` is left exactly as typed. Once it has three characters, its first three are compared with `PREFIX_MC200S` using a plain `==`. That comparison is case-sensitive, so a serial typed or pasted in lowercase keeps its lowercase form, and its prefix is tested in that form. Nothing in the panel lets a screen ask for uppercase serials.

I want this as an option rather than a fixed rule, because I cannot be sure every screen using this base panel wants the stored serial changed. A public `UpperCaseSerial` property, off by default, can be set from XAML on the places that need it, and leaves every other use unchanged. I considered making only the prefix comparison case-insensitive. That would still leave a lowercase serial in the box and in whatever is bound to it, which is the inconsistency I want to avoid.

The conversion follows the pattern the invalid branch already uses: assign the new text to `txtSerial.Text` and let the re-raised event handle it. In the valid branch, if the option is on and the text differs from its `ToUpperInvariant()` form, I replace the text, restore the caret, and return. The second pass then sees uppercase text, skips the conversion, and runs the length and prefix check as before. The regex allows only ASCII letters and digits, so uppercasing never changes the length, and the old caret index stays valid. Keeping the caret where it was means a correction in the middle of the serial does not jump to the end. Text with invalid characters is first cleaned by the existing branch and converted on the next pass.

For example, with the option off, typing "mc2ab" leaves the box at "mc2ab" and compares "mc2" with the prefix, as today. With it on, the box becomes "MC2AB", the caret stays at 5, and "MC2" is compared. Pasting "A!b" with the option on first becomes "Ab", then "AB". A test should check that uppercase and digit-only input is never rewritten, and that the default leaves lowercase untouched.

@@ -51,6 +51,13 @@
         /// </summary>
         SelectedSensoreRivelatoreBaseViewModel vm = null;
 
+        /// <summary>
+        /// When true, lowercase letters typed or pasted into the serial box are converted to
+        /// uppercase, so the prefix check sees the same text as a serial typed in capitals.
+        /// Off by default.
+        /// </summary>
+        public bool UpperCaseSerial { get; set; }
+
 
         public SelectedSensoreRivelatoreBase()
         {
@@ -82,6 +89,16 @@
             }
             else
             {
+                // With UpperCaseSerial on, lowercase letters are replaced; the reassignment
+                // re-raises the event on the uppercase text, which then runs the prefix check.
+                if (UpperCaseSerial && serial != serial.ToUpperInvariant())
+                {
+                    int caret = txtSerial.CaretIndex;
+                    txtSerial.Text = serial.ToUpperInvariant();
+                    txtSerial.Select(caret, 0);
+                    return;
+                }
+
                 // Three characters must be present before Substring(0, 3) can run.
                 if (serial.Length >= 3)
                 {
